On the ad hoc job form, a safety precaution that has been removed can come back as ticked. If a user unticks a saved precaution and the precaution options are then loaded again, its box is ticked once more, although the job's data still marks it for deletion. Precautions deleted on a linked JSA are likewise used to pre-tick boxes. Removed precautions should be ignored in both cases, while live ones keep being ticked as they are today. This matters because the form must show the precautions the job really carries.

Unticking a saved precaution does not take its value out of the entity. A value with a PwvId stays in AttributeValues and is only flagged IsDeleted, while an unsaved one is removed outright. Anything that reads that list therefore has to tell live values from flagged ones. The untick path and the Other text path both do so, with the test IsDeleted != true. SetSavedSafetyPrecautions does not: it looks only at MlaIdAttribute, and its own summary says it ticks a wrapper whose attribute id appears in any saved value.

That is the cause of the first problem. Take a saved value with attribute id "A1", PwvId "7" and IsDeleted true, left behind by an untick. When the options load again, the present lookup for the "A1" wrapper returns that value, so it counts as selected and the box is ticked. The entity still says the value is to be deleted, so the screen and the data disagree. Unticking the box again does not help either, because the untick lookup skips flagged values and finds nothing. With the live test in place the lookup gives null for "A1" and the box stays clear.

A second case is less obvious. If the user unticks "A1" and ticks it again, the list probably holds two values for that id: the flagged one first and a fresh one without a PwvId after it. The present lookup returns the first, which is the flagged one. The box is rightly ticked, but the method is holding the wrong record, and for the Other precaution any text taken from it would be the old text. Skipping flagged values makes it return the fresh one, which is also the one that OnOtherSafetyPrecautionChanged writes Comments to.

I could simply add the missing condition to that one lambda. But the rule for a live value is already spelled out twice, and the restore step went wrong precisely because it did not repeat it. I prefer a single private lookup by attribute id that the untick, Other text and restore paths all share. It returns the first matching value that is not flagged, or null, including when there is no shared object, entity or list. For the first two callers the condition is the same as now, so they pick the same value as before. An empty list yields null without a separate check.

Dropping flagged values from the list when the user unticks would also stop the reappearance, but it is the wrong remedy. The flag on a value with a PwvId is presumably what tells the service to delete the stored row, so the value has to remain until the save. The reading side is where the mistake lies.

The linked JSA prefill has the same gap in a different list. Its first choice is an entry whose Param1 equals the wrapper's attribute id and whose type is the safety precautions description, with no look at IsDeleted, whereas the free-text fallback does require IsDeleted == false. For a deleted typed entry with Param1 "A1", the present expression picks that entry for the "A1" wrapper. With the deleted test added it is passed over, and the wrapper gets the first free-text entry if there is one, otherwise null. A deleted typed entry for Other thus no longer hides a live free-text entry.

For the typed entry I use IsDeleted != true, not == false, so an entry with no deletion mark, should that be possible, still counts as live as it does today. The fallback keeps its stricter test exactly. The nested conditional runs each search twice, once with Any and once to fetch, so adding a condition would mean writing it in two places. Two FirstOrDefault calls joined by the null-coalescing operator select the same entries in the same order and state each condition once.

Tests should pin down that a flagged value leaves its wrapper unticked after the options reload, that an unflagged one is still ticked, and that a flagged value followed by a live one for the same id ticks the box and uses the live record. On the JSA side, a deleted typed entry must tick nothing by itself, a live typed entry must still win over free text, and a deleted typed entry for Other next to a live free-text entry must let the free text through. Public names and method signatures stay the same, so loading through GetSafetyPrecautions(cancelToken) needs no change.

@@ -159,7 +159,7 @@
                 {
                     // The first value with this attribute id that is not already flagged deleted
                     // is taken.
-                    var item = SharedObject.Entity.AttributeValues.FirstOrDefault(x => x.IsDeleted != true && x.MlaIdAttribute == selectedSafetyPrecaution.AttributeId);
+                    var item = GetLiveAttributeValue(selectedSafetyPrecaution.AttributeId);
                     // A value with a PwvId is kept in the list and only flagged IsDeleted. An
                     // unsaved value is removed outright. When nothing matched, item is null and
                     // Remove finds nothing to take out.
@@ -199,21 +199,29 @@
         /// </summary>
         private void OnOtherSafetyPrecautionChanged()
         {
-            if (SharedObject != null && 
-                SharedObject.Entity != null &&
-                SharedObject.Entity.AttributeValues != null && 
-                SharedObject.Entity.AttributeValues.Any())
-            {
-                var item = SharedObject.Entity.AttributeValues.FirstOrDefault(x=>x.IsDeleted!=true && x.MlaIdAttribute==WorkPlanningSafetyPrecaution.Other.GetKeyValue());
-                if(item!=null)
-                {
-                    item.Comments = OtherSafetyPrecaution;
-                }
-            }
-        }
-        /// <summary>
-        /// Ticks each wrapper whose attribute id appears in any saved value. Nothing happens unless
-        /// both the saved values and the option list are non-empty.
+            var item = GetLiveAttributeValue(WorkPlanningSafetyPrecaution.Other.GetKeyValue());
+            if (item != null)
+            {
+                item.Comments = OtherSafetyPrecaution;
+            }
+        }
+        /// <summary>
+        /// Finds the first attribute value with this id that is not flagged deleted, or null when
+        /// there is none. Unticked saved values stay in the list with IsDeleted set, so every
+        /// lookup by attribute id has to skip them.
+        /// </summary>
+        private WorkPlanningAttributeValueResponse GetLiveAttributeValue(string attributeId)
+        {
+            if (SharedObject == null || SharedObject.Entity == null || SharedObject.Entity.AttributeValues == null)
+            {
+                return null;
+            }
+            return SharedObject.Entity.AttributeValues.FirstOrDefault(x => x.IsDeleted != true && x.MlaIdAttribute == attributeId);
+        }
+        /// <summary>
+        /// Ticks each wrapper whose attribute id appears in a value that is not flagged deleted, so
+        /// a precaution unticked before a reload stays unticked. Nothing happens unless both the
+        /// saved values and the option list are non-empty.
         /// </summary>
         private void SetSavedSafetyPrecautions()
         {
@@ -222,7 +230,7 @@
             {
                 SafetyPrecautionList.ToList().ForEach((item) =>
                 {
-                    var isSelectedSafetyPrecaution = SharedObject.Entity.AttributeValues.FirstOrDefault(x => x.MlaIdAttribute == item.AttributeId);
+                    var isSelectedSafetyPrecaution = GetLiveAttributeValue(item.AttributeId);
 
                     if (isSelectedSafetyPrecaution != null)
                     {
@@ -276,14 +284,15 @@
 
                     SafetyPrecautionList.ForEach((x) =>
                     {
-                        // Picks, for each wrapper, a JSA entry whose Param1 equals its attribute
-                        // id and whose type is the safety precautions description. Failing that,
-                        // it takes the first free-text entry, one with no permit number, no JslId
-                        // and not deleted, and otherwise null. For example, with one typed entry
-                        // matching wrapper A and one free-text entry, wrapper A gets the typed
-                        // entry and every other wrapper gets the free-text entry.
-                        var item = linkedJSASafetyPrecautionsList.Any(y=>y.Param1 == x.AttributeId && y.AttributeType == JSAAttributeLookupType.WorkPlanningSafetyPrecautions.GetDescription()) ? linkedJSASafetyPrecautionsList.FirstOrDefault(y => y.Param1 == x.AttributeId && y.AttributeType == JSAAttributeLookupType.WorkPlanningSafetyPrecautions.GetDescription())
-                                                                                  : linkedJSASafetyPrecautionsList.Where(y=>y.PermitNumber==null && y.JslId == null && y.IsDeleted==false).Any()? linkedJSASafetyPrecautionsList.Where(y => y.PermitNumber == null && y.JslId == null && y.IsDeleted == false).FirstOrDefault():null;
+                        // Picks, for each wrapper, a JSA entry that is not deleted, whose Param1
+                        // equals its attribute id and whose type is the safety precautions
+                        // description. Failing that, it takes the first free-text entry, one with
+                        // no permit number, no JslId and not deleted, and otherwise null. For
+                        // example, with one live typed entry matching wrapper A and one free-text
+                        // entry, wrapper A gets the typed entry and every other wrapper gets the
+                        // free-text entry.
+                        var item = linkedJSASafetyPrecautionsList.FirstOrDefault(y => y.IsDeleted != true && y.Param1 == x.AttributeId && y.AttributeType == JSAAttributeLookupType.WorkPlanningSafetyPrecautions.GetDescription())
+                                   ?? linkedJSASafetyPrecautionsList.FirstOrDefault(y => y.PermitNumber == null && y.JslId == null && y.IsDeleted == false);
                         if (item != null)
                         {
                             if (item.Param1 == x.AttributeId && item.AttributeType == JSAAttributeLookupType.WorkPlanningSafetyPrecautions.GetDescription())
